The About box says it reports application metadata, but only the product name and version really come from it. The one-line description is a fixed string in the dialog, so it drifts from whatever the assembly's description attribute says. The copyright notice, which is also part of the metadata, is never shown. Please make the dialog read both the description and the copyright from the running application's metadata. When no description is set, it should keep today's sentence. The copyright should appear on its own line above the OK button. Enter and Esc should still close the dialog.

Today the form builds four controls in InitializeComponent. lblProduct and the dialog title take their text from Application.ProductName. lblVersion takes its text from Application.ProductVersion. lblDescription gets a literal sentence, "Searches the web for the rows of an imported list and collects the e-mail addresses and phone numbers it finds." The header comment promises "the product name, version and description from application metadata", so it is only two-thirds true. Whoever edits the assembly description in project settings gets nothing in the About box, and the copyright attribute is never shown anywhere in the dialog.

The cause is simply that WinForms' Application class exposes ProductName, ProductVersion and CompanyName, but has no shortcut for the description or copyright attributes. The original author therefore hardcoded the description. Reading these attributes needs System.Reflection: Assembly.GetEntryAssembly() and Attribute.GetCustomAttribute with AssemblyDescriptionAttribute or AssemblyCopyrightAttribute. That matches the source Application.ProductName itself draws on, the entry assembly, so every line in the dialog speaks for the same assembly.

I put the lookup in one small generic helper, GetEntryAttribute<T>, that returns null when there is no entry assembly or no such attribute. Two thin wrappers sit on top of it. GetDescription falls back to the existing sentence, which I move into a DefaultDescription constant so the text stays exactly as it is today. GetCopyright falls back to an empty string. I considered Application.CompanyName as a cheap "©" line, but a company name is not a copyright notice. Building one from it would invent text the metadata does not hold, so I leave it out.

The emptiness check matters. Project templates often emit AssemblyDescription("") or a whitespace-only value. Treating those as "set" would blank out the description line, which is worse than today. So both wrappers treat a null, empty or whitespace-only value as missing. GetEntryAssembly can return null when the form is hosted by a designer or a test runner that is not the entry point. The helper checks for that, and the dialog then shows the fallback description and an empty copyright line instead of throwing.

For layout I add a lblCopyright label in the same style as lblVersion: AutoSize false, left edge 12, width 336, height 18. It sits at y 104, just under lblDescription, which runs from 62 to 98. To make room, btnOK moves from y 108 to 128. The client height grows from 145 to 165, twenty pixels, so the gap under the button stays the same. The label is added to Controls right after lblDescription so the z-order follows reading order. btnOK keeps TabIndex 0 and remains both AcceptButton and CancelButton, so Enter and Esc still close the dialog. The labels are not tab stops, so focus order is unaffected.

When there is no copyright attribute, the label is left empty rather than hidden with the layout collapsed. Shifting the button based on metadata would add a second layout path for little gain, and a blank line above the OK button looks acceptable. lblDescription keeps its fixed 336 by 36 box. A metadata description much longer than the current sentence would be clipped, just as an overlong hardcoded one would be today. I keep that limit rather than growing the dialog on the fly.

Take an example. The entry assembly carries AssemblyDescription("") and AssemblyCopyright("Copyright © 2024"). At present the dialog shows the hardcoded sentence and no copyright, in a 360 by 145 client area with OK at (273, 108). After the change, the empty description falls back to the same sentence, the new line at (12, 104) reads "Copyright © 2024", and OK sits at (273, 128) in a 360 by 165 area. In a second case the assembly says AssemblyDescription("Finds contact details for imported leads") and has no copyright attribute. Today that description is ignored. Afterwards it replaces the sentence, and the copyright line is blank.

The callers only construct the form with new About() and presumably show it as a dialog from the toolbar button and the menu item. The constructor, the class name and its public surface stay unchanged, so nothing outside needs touching. The header comment has to be corrected to mention the copyright and the fallback, and the new import of System.Reflection is the only extra dependency.

A test should pin down four things. GetDescription returns the metadata value when it is non-blank. It returns DefaultDescription, unchanged character for character, when the value is blank or missing. GetCopyright returns an empty string without throwing when there is no entry assembly. A layout check should confirm that btnOK's bottom edge (128 + 25 = 153) stays inside the 165-pixel client height and below lblCopyright's bottom at 122.

@@ -1,9 +1,11 @@
 /*
- * Shows a fixed-size dialog with the product name, version and description from application
- * metadata; Enter and Esc both close it.
+ * Shows a fixed-size dialog with the product name, version, description and copyright from
+ * application metadata, falling back to a built-in description when none is set; Enter and Esc
+ * both close it.
  */
 using System;
 using System.Drawing;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace BrideTor
@@ -14,7 +16,10 @@
 		private Label lblProduct;
 		private Label lblVersion;
 		private Label lblDescription;
+		private Label lblCopyright;
 		private Button btnOK;
+
+		private const string DefaultDescription = "Searches the web for the rows of an imported list and collects the e-mail addresses and phone numbers it finds.";
 
 		public About()
 		{
@@ -26,6 +31,7 @@
 			this.lblProduct = new Label();
 			this.lblVersion = new Label();
 			this.lblDescription = new Label();
+			this.lblCopyright = new Label();
 			this.btnOK = new Button();
 			this.SuspendLayout();
 			// 
@@ -52,12 +58,20 @@
 			this.lblDescription.Location = new Point(12, 62);
 			this.lblDescription.Name = "lblDescription";
 			this.lblDescription.Size = new Size(336, 36);
-			this.lblDescription.Text = "Searches the web for the rows of an imported list and collects the e-mail addresses and phone numbers it finds.";
+			this.lblDescription.Text = GetDescription();
+			// 
+			// lblCopyright
+			// 
+			this.lblCopyright.AutoSize = false;
+			this.lblCopyright.Location = new Point(12, 104);
+			this.lblCopyright.Name = "lblCopyright";
+			this.lblCopyright.Size = new Size(336, 18);
+			this.lblCopyright.Text = GetCopyright();
 			// 
 			// btnOK
 			// 
 			this.btnOK.DialogResult = DialogResult.OK;
-			this.btnOK.Location = new Point(273, 108);
+			this.btnOK.Location = new Point(273, 128);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new Size(75, 25);
 			this.btnOK.TabIndex = 0;
@@ -70,10 +84,11 @@
 			this.CancelButton = this.btnOK;
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
-			this.ClientSize = new Size(360, 145);
+			this.ClientSize = new Size(360, 165);
 			this.Controls.Add(this.lblProduct);
 			this.Controls.Add(this.lblVersion);
 			this.Controls.Add(this.lblDescription);
+			this.Controls.Add(this.lblCopyright);
 			this.Controls.Add(this.btnOK);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
@@ -84,5 +99,32 @@
 			this.Text = "About " + Application.ProductName;
 			this.ResumeLayout(false);
 		}
+
+		// Returns the assembly description, or the built-in sentence when none is set.
+		private static string GetDescription()
+		{
+			AssemblyDescriptionAttribute attr = GetEntryAttribute<AssemblyDescriptionAttribute>();
+			if (attr == null || attr.Description == null || attr.Description.Trim().Length == 0)
+				return DefaultDescription;
+			return attr.Description;
+		}
+
+		// Returns the assembly copyright notice, or an empty string when none is set.
+		private static string GetCopyright()
+		{
+			AssemblyCopyrightAttribute attr = GetEntryAttribute<AssemblyCopyrightAttribute>();
+			if (attr == null || attr.Copyright == null || attr.Copyright.Trim().Length == 0)
+				return "";
+			return attr.Copyright;
+		}
+
+		// Reads an attribute from the entry assembly; null when there is no entry assembly or no attribute.
+		private static T GetEntryAttribute<T>() where T: Attribute
+		{
+			Assembly assembly = Assembly.GetEntryAssembly();
+			if (assembly == null)
+				return null;
+			return (T)Attribute.GetCustomAttribute(assembly, typeof(T));
+		}
 	}
 }
